Merging two overlapping blobs always lets the incoming bytes overwrite the existing ones. Some callers need the opposite: fill gaps with the new data while keeping whatever the blob already holds. Merge should offer that choice, with today's behaviour staying the default.

Merge joins two blobs that overlap or touch. It picks the lower start address, sizes a new buffer that reaches to whichever end is higher, and copies into it. It always copies the blob's own data first and the input second. The comment there says so openly: where the ranges overlap, the input bytes win. There is no way to ask for the reverse. A caller building an image from layered sources, where earlier content takes priority and later sources only fill holes, would have to reorder its inputs or pre-trim them.

The copy order is the only thing that decides precedence, so the natural fix is to make that order selectable. I am adding a second Merge that takes a bool inputWins. The existing single-argument Merge delegates to it with true. Callers that call tmp.Merge(data) today therefore compile unchanged and get exactly the same bytes. I choose an explicit overload over an optional parameter so the original signature stays intact for anything already built against it. Trimming the input before merging would also work, but it would mean splitting a blob into up to two pieces. Swapping the two BlockCopy calls gives the same result with no extra allocation.

Only the overlap region is affected. The new address, the offsets and the merged length are computed exactly as before. Blobs that merely touch, or do not overlap at all, produce identical results whichever way the flag is set. The false-return paths for disjoint ranges are untouched. The comment about input bytes replacing existing ones still holds, but only for the true branch, so it stays inside that branch. The other branch gets its own comment.

For example, take a blob at 0x100 with data {1,2,3,4} and an input at 0x102 with {9,9,9}. The end check 0x104 < 0x105 holds, so the length is otherOffset 2 plus 3, which is 5. Today, and with inputWins true, the result is {1,2,9,9,9}. With inputWins false it is {1,2,3,4,9}. A test should pin down both outcomes, plus one case where the input lies entirely inside the blob, so the length comes from the blob's own data.

@@ -41,6 +41,14 @@
 
 		public bool Merge(Blob input)
 		{
+			return Merge(input, true);
+		}
+
+		/// <summary>
+		/// Merges input into this blob. When inputWins is false, existing bytes are kept where the ranges overlap.
+		/// </summary>
+		public bool Merge(Blob input, bool inputWins)
+		{
 			ulong newAddr;
 			uint resultOffset;
 			uint otherOffset;
@@ -67,10 +75,19 @@
 			byte[] merged = new byte[addr + (uint)data.Length < input.Addr + input.Length
 				? otherOffset + input.Length
 				: resultOffset + (uint)data.Length];
-			Buffer.BlockCopy(data, 0, merged, (int)resultOffset, data.Length);
-			// The input is copied last, so where the ranges overlap the input bytes replace the
-			// existing ones.
-			Buffer.BlockCopy(input.Data, 0, merged, (int)otherOffset, (int)input.Length);
+			if (inputWins)
+			{
+				Buffer.BlockCopy(data, 0, merged, (int)resultOffset, data.Length);
+				// The input is copied last, so where the ranges overlap the input bytes replace the
+				// existing ones.
+				Buffer.BlockCopy(input.Data, 0, merged, (int)otherOffset, (int)input.Length);
+			}
+			else
+			{
+				// The existing bytes are copied last, so where the ranges overlap they are kept.
+				Buffer.BlockCopy(input.Data, 0, merged, (int)otherOffset, (int)input.Length);
+				Buffer.BlockCopy(data, 0, merged, (int)resultOffset, data.Length);
+			}
 			addr = newAddr;
 			data = merged;
 			return true;
